Once one of the AI's units passes near a region's centre, that area is dropped from the unexplored list on the blackboard and never comes back. After the map has been walked once, the AI has nothing left to scout, yet enemy records fade after a fixed time, so the AI stops looking exactly when its knowledge goes stale. I want an option on the AI component, `secondsUntilReexplore`, that makes an area count as unexplored again after that many seconds away from it. The default must keep today's behaviour: explored areas stay explored.

Today the unexplored areas are seeded in Start, one Area per polygon centre, and written to the blackboard as a List<Area>. At the end of each refresh the list is read back and RemoveAll drops every area whose position is within LevelAreaRadius of one of the AI's own units, using isNear. Nothing ever adds an area back. So the list only shrinks, and once the AI's units have been near every centre it stays empty for the rest of the game.

That does not fit how the enemy picture is kept. Enemy records are dropped once GameTime.timeElapsed minus lastSeen exceeds AIandUnitManager.TimeToRememberEnemyUnit, so the AI deliberately forgets what it saw. Explored areas, though, stay explored forever, even though the reason to explore them was to find enemies that may since have moved in. The steering expert probably picks scouting targets from this list, so an empty list probably leaves it with nothing to scout.

I want a public float, secondsUntilReexplore, next to actionsPerSecond so it can be set from the inspector or from code the way plan is set today. A value of zero or less means never re-explore. That is the default, so the scenes that add the component and only set plan, and the tests that set plan to None and read UnexploredAreas, see exactly what they see now.

To put an area back I need two things RemoveAll does not keep: which centre an area came from, and when it was last near a unit. I keep an array areaCentres of the polygon centres, built once in Start, and build the initial list from it. That gives the same Areas in the same order as before. Beside it I keep a Dictionary<int, float> lastExplored keyed by the index into areaCentres. I key by index rather than by Vector3 so I don't depend on exact float equality, and because the Area objects removed from the list are gone anyway. I assume GameTime.timeElapsed is a float, as its use against lastSeen suggests.

The new step runs only when secondsUntilReexplore is above zero, right after the existing RemoveAll, against the same list object read from the blackboard. I keep mutating the list in place rather than writing a fresh one, as the current code does, in case a reader still holds the reference. For each centre, if one of the AI's units is near it, its lastExplored entry is set to now. That covers both the frame that first explores it and every later frame a unit stays there, so the clock runs from when the area was last watched, not first reached. Otherwise, if the centre has an entry and more than secondsUntilReexplore seconds have passed since it, the entry is removed and a new Area at that centre is appended to the list.

Removing the entry when the area goes back is what stops it being added on every later frame. An area without an entry is either never explored, and so still in the list from Start, or already put back. Either way it needs no action. When a unit next comes near it, RemoveAll drops it again and the near branch gives it a new timestamp, so the cycle repeats. The near test uses the same isNear with the same radius as RemoveAll, and the Area is probably built with its Position set to the centre passed in, so both checks agree on the same frame.

An example. With secondsUntilReexplore at 30, a scout reaches a centre at 10 s and leaves at once. Today that area is gone from 10 s onward, for good. With the option, lastExplored holds 10. At 40 s the check is 30 > 30, which is false, so nothing happens, matching the strict comparison used for forgetting enemies. At 40.5 s the check is 30.5 > 30, and the area reappears at the end of the list. If a unit instead sits on that centre until 25 s, the timestamp keeps moving and the area returns only after 55 s. With the default of 0 the step never runs and the list behaves exactly as it does now.

Re-added areas go to the end of the list, so they don't jump ahead of areas never explored, if the steering expert reads the list in order. Probably it picks by distance anyway. If the AI has no units, isNear is false for every centre, so no timestamps are refreshed and explored areas keep returning on schedule, which seems right. With no polygons, areaCentres is empty and the loop does nothing.

The comments need to follow. The header describes the blackboard seeding and the refresh order, so it gains a sentence saying explored areas stay explored unless secondsUntilReexplore is above zero. The summary on refresh says that areas near units are explored, and it should also say they return after that long away.

A test should pin down four things. With the default, an explored area does not come back however much time passes. With a positive value, an area left alone for just that many seconds is still absent, and it is present once the time is exceeded. It appears only once in the list over several frames. And a unit standing on the centre keeps it out of the list.

@@ -3,7 +3,9 @@
  * regions, the plan, every region's centre as unexplored and an empty enemy list. It then adds a
  * ProductionExpert, a DeceptionStrategyExpert only under the Deception plan, and a SteeringExpert
  * last. Each Update refreshes the enemy records and unexplored areas first, then runs the experts
- * in that order, so all of them read the same frame's picture.
+ * in that order, so all of them read the same frame's picture. Explored areas stay explored unless
+ * secondsUntilReexplore is above zero; then an area no unit has been near for longer than that is
+ * listed as unexplored again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
 
     public AI.Plan plan;
     public float actionsPerSecond = 4;
+    /// <summary>
+    /// Seconds after which an explored area counts as unexplored again, so the AI goes back to look.
+    /// Zero or less keeps explored areas explored for the rest of the game.
+    /// </summary>
+    public float secondsUntilReexplore = 0;
 
     internal Blackboard blackboard = new Blackboard();
     private List<AbstractExpert> experts = new List<AbstractExpert>();
@@ -25,18 +32,28 @@
     /// is forgotten.
     /// </summary>
     private Dictionary<MobileUnit, EnemyUnit> enemyUnits = new Dictionary<MobileUnit, EnemyUnit>();
+    /// <summary>
+    /// The centre of every region, in the order the unexplored areas were seeded.
+    /// </summary>
+    private Vector3[] areaCentres;
+    /// <summary>
+    /// Keyed by the index into areaCentres: the elapsed time when that centre was last near one of
+    /// this AI's units. An entry is dropped when its area is listed as unexplored again.
+    /// </summary>
+    private Dictionary<int, float> lastExplored = new Dictionary<int, float>();
 
     void Start() {
         Player me = GetComponent<Player>();
         // First throws when the scene holds no other Player.
         Player opponent = FindObjectsOfType<Player>().First(player => player != me);
         Map.Polygon[] polygons = FindObjectsOfType<Map.Polygon>();
+        areaCentres = polygons.Select(polygon => polygon.transform.position).ToArray();
         blackboard.write(Blackboard.Field.Me, me);
         blackboard.write(Blackboard.Field.Opponent, opponent);
         blackboard.write(Blackboard.Field.EnemyBase, opponent.getBaseNode());
         blackboard.write(Blackboard.Field.Polygons, polygons);
         blackboard.write(Blackboard.Field.CurrentPlan, plan);
-        blackboard.write(Blackboard.Field.UnexploredAreas, polygons.Select(polygon => new Area(polygon.transform.position)).ToList());
+        blackboard.write(Blackboard.Field.UnexploredAreas, areaCentres.Select(centre => new Area(centre)).ToList());
         blackboard.write(Blackboard.Field.EnemyUnits, new EnemyUnit[0]);
         experts.Add(new ProductionExpert(blackboard));
         if (plan == AI.Plan.Deception) {
@@ -54,7 +71,8 @@
 
     /// <summary>
     /// An opponent unit within the level's area radius of one of this AI's units is seen; a record
-    /// not seen for the time to remember is dropped. Areas near this AI's units are explored.
+    /// not seen for the time to remember is dropped. Areas near this AI's units are explored and,
+    /// when secondsUntilReexplore is above zero, become unexplored again after that long away.
     /// </summary>
     private void refresh() {
         Player me = blackboard.read(Blackboard.Field.Me) as Player;
@@ -91,7 +109,28 @@
             }
         }
         blackboard.write(Blackboard.Field.OpponentUnitFocus, focus);
-        (blackboard.read(Blackboard.Field.UnexploredAreas) as List<Area>).RemoveAll(area => isNear(mine, area.Position));
+        List<Area> unexplored = blackboard.read(Blackboard.Field.UnexploredAreas) as List<Area>;
+        unexplored.RemoveAll(area => isNear(mine, area.Position));
+        if (secondsUntilReexplore > 0) {
+            reexplore(mine, unexplored);
+        }
+    }
+
+    /// <summary>
+    /// Notes when each region's centre was last near one of this AI's units, and lists it as
+    /// unexplored again once more than secondsUntilReexplore have passed since then. A centre that
+    /// a unit stays near keeps its time fresh and so stays explored.
+    /// </summary>
+    private void reexplore(MobileUnit[] mine, List<Area> unexplored) {
+        for (int i = 0; i < areaCentres.Length; i++) {
+            if (isNear(mine, areaCentres[i])) {
+                lastExplored[i] = GameTime.timeElapsed;
+            } else if (lastExplored.ContainsKey(i) && GameTime.timeElapsed - lastExplored[i] > secondsUntilReexplore) {
+                // Dropping the entry keeps the area from being added again on later frames.
+                lastExplored.Remove(i);
+                unexplored.Add(new Area(areaCentres[i]));
+            }
+        }
     }
 
     private bool isNear(MobileUnit[] units, Vector3 position) {
